A combined cost can only say yes or no when asked whether a payer can afford it. When the answer is no, a caller that wants to tell the player what is missing gets no help. We want to be able to ask for exactly the costs the payer cannot meet, reaching into combined costs placed inside others. A combined cost's condition and operation should likewise list the individual costs at any depth, not wrap each inner group. A combined cost that ends up containing itself should be refused when added. Affordability, payment order and the saved form must stay the same.

The affordability check here is a single `mInnerCosts.All(c => c.CanBeAffordedBy(payer))`. That answers whether the whole group can be paid, and it throws away which member failed. A screen that wants to say what the player still needs would have to repeat the same walk outside the class, and it would also need to know that one of the members may itself be a group. That knowledge belongs in the class that does the grouping.

Nesting is the part that makes this more than a filter. Nothing in `Add` stops a `CombinedCost` from being put inside another one, and if I only filtered the direct members, a nested group with one unaffordable member would come back whole. Its affordable members would then be reported as missing. So the query has to work on the leaves: the costs that are not themselves combined costs, taken depth first so that they come out in the order in which they are paid.

`Condition` and `Operation` show the same awkwardness today. Each selects from the direct members, so a nested group contributes its own finished condition as one entry. Take an outer group holding A and a nested group of B and C. The present `Condition` is an AND of three entries: the seeded `TrueCondition`, A's condition, and another AND that holds its own `TrueCondition` plus B's and C's. With the leaves as the source it is one AND of four entries: the seed, then A, B and C. `Operation` goes from two entries, the second being a combined operation, to three in the order A, B, C. Logically the condition holds in the same cases, since an AND inside an AND with a true seed adds nothing. Anything that inspects the entries does see the flat shape, which is why the request names it.

For the query's result I prefer a new `CombinedCost` over a bare list. The shortfall is then a cost in its own right, with a `Condition` and an `Operation`, so code that can already present a cost can probably present what is missing without a second path. It is built fresh on each call, so adding to it does not touch the group it came from. The leaf cost objects themselves are shared, not copied, which is what a caller wants if it compares them with the ones it added.

With the same A, B, C arrangement, take a payer who can afford A and B but not C. Today `CanBeAffordedBy` returns false and that is all there is. Afterwards it still returns false, and `GetShortfallFor` returns a group holding only C. For a payer who can afford all three, the check returns true and the shortfall is empty. An empty group or an empty nested group has no leaves, so its shortfall is empty too, in line with the rule that a group without inner costs is affordable by anyone.

One limit carries over and I want it stated in the comment. Each cost is asked separately, so two costs that draw on the same resource can each pass while the pair together is too much. The present check behaves that way, and the shortfall uses the same question per leaf, so the two always agree. Solving joint affordability would need amounts and resources, and the calls used here expose neither. Making the query stricter than the check would be worse than leaving both alike.

I leave `CanBeAffordedBy` as it is. It delegates to each member, a nested group answers for its own members, and the result is already the AND over all leaves. The header describes payment as paying each inner cost in insertion order, and a depth-first walk of the leaves gives that same sequence, so payment needs no change either. The saved form also stays nested: the header says only the inner cost list is written, and the leaf view is a private property computed from that list.

The recursive walk brings the question of cycles into view. Today `g.Add(g)` succeeds quietly, and the next read of `Condition` asks `g` for its own condition without end, which finishes in a stack overflow far from the mistake. The same happens when `a` holds `b` and `b` is then given `a`. No such group can ever be evaluated, so `Add` is the right place to refuse it, with an `ArgumentException`. The check asks whether the incoming group already reaches the current one. Because every `Add` performs it before storing anything, groups built that way stay free of cycles and the search itself terminates. Adding the same group twice side by side is not a cycle and stays allowed, with its leaves counted twice.

Two things still have to be checked elsewhere. A type deriving from `CombinedCost` that supplies its own condition would be seen through like any other group, and I think that is unlikely but worth a search. Loading saved data probably fills the list without going through `Add`; a tree of saved costs should not be able to express a cycle anyway, so I accept that.

Tests should pin down the nested case with one unaffordable leaf, the empty shortfall for a payer who can afford everything, and the order of several missing leaves across two levels. They should also check that a shortfall is empty exactly when `CanBeAffordedBy` is true, that a cost added to a nested group later appears in the outer group's `Condition`, and that both direct and indirect self-containment throw while leaving the list as it was.

@@ -1,8 +1,10 @@
 /*
  * Groups several costs into one that is affordable only when every inner cost is affordable, and
  * is paid by paying each inner cost in the order it was added. Condition and Operation are rebuilt
- * from the current inner list on every read, so costs added later show up in them. Serialization
- * writes only the inner cost list, under the InnerCosts key.
+ * from the current inner list on every read, so costs added later show up in them. A combined cost
+ * may hold other combined costs: Condition, Operation and GetShortfallFor see through the nesting
+ * to the leaf costs, while serialization keeps it and writes only the inner cost list, under the
+ * InnerCosts key.
  */
 namespace Dalvevio.GameLogic.Costs
 {
@@ -13,6 +15,7 @@
     using Dalvevio.GameLogic.Effects;
     using Dalvevio.GameLogic.Framework;
     using Dalvevio.GameLogic.Operations;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -31,7 +34,7 @@
                 // Seeding the AND with TrueCondition means it holds at least one entry even when
                 // there are no inner costs.
                 var conditions = new AndCondition<IComposite>{TrueCondition<IComposite>.Instance};
-                mInnerCosts.Select(c => c.Condition).Apply(conditions.Add);
+                LeafCosts.Select(c => c.Condition).Apply(conditions.Add);
 
                 return conditions;
             }
@@ -42,8 +45,8 @@
             get
             {
                 var operations = new CombinedOperation();
-                // Operations are added in inner-cost order, the same order DeductFrom uses.
-                mInnerCosts.Select(c => c.Operation).Apply(operations.Add);
+                // Operations are added in leaf-cost order, the same order DeductFrom pays in.
+                LeafCosts.Select(c => c.Operation).Apply(operations.Add);
                 return operations;
             }
         }
@@ -55,6 +58,17 @@
             return mInnerCosts.All(c => c.CanBeAffordedBy(payer));
         }
 
+        // Returns the leaf costs that the payer cannot afford, in payment order, as a new combined
+        // cost. It enumerates to nothing exactly when CanBeAffordedBy returns true. Like
+        // CanBeAffordedBy, it asks each cost on its own, so costs that are affordable one by one
+        // but not together are not reported.
+        public CombinedCost GetShortfallFor(IComposite payer)
+        {
+            var shortfall = new CombinedCost();
+            LeafCosts.Where(c => !c.CanBeAffordedBy(payer)).Apply(shortfall.Add);
+            return shortfall;
+        }
+
         public IEnumerable<AnOperationFeedback> DeductFrom(IComposite payer)
         {
             // ToList makes every inner deduction run now, in insertion order, instead of waiting
@@ -64,7 +78,44 @@
 
         public void Add(ICost cost)
         {
+            // A group that contains itself could never be evaluated or paid, as every walk over it
+            // would recurse forever.
+            var nested = cost as CombinedCost;
+            if (nested != null && nested.Reaches(this))
+            {
+                throw new ArgumentException("A combined cost cannot contain itself.", "cost");
+            }
+
             mInnerCosts.Add(cost);
+        }
+
+        // The costs that are not combined costs themselves, depth first, which is the order in
+        // which they are paid.
+        private IEnumerable<ICost> LeafCosts
+        {
+            get
+            {
+                foreach (var cost in mInnerCosts)
+                {
+                    var nested = cost as CombinedCost;
+                    if (nested == null)
+                    {
+                        yield return cost;
+                        continue;
+                    }
+
+                    foreach (var leaf in nested.LeafCosts)
+                    {
+                        yield return leaf;
+                    }
+                }
+            }
+        }
+
+        private bool Reaches(CombinedCost target)
+        {
+            return ReferenceEquals(this, target)
+                || mInnerCosts.OfType<CombinedCost>().Any(c => c.Reaches(target));
         }
 
 
